The password dialogs give no feedback until the button is pressed. In the set/change dialog, a short password or a confirmation that differs is only reported after Save. Save stays clickable the whole time, and an old refusal stays on screen while the user fixes the fields. The unlock prompt has no way to reveal what was typed, although the change dialog has one. A "wrong password" message also lingers while the user types a new attempt. Both dialogs should react as the user types. The rules must stay exactly the ones enforced when saving.

Today the unlock prompt builds a label, one password field, a status label and the OK/Cancel row. The only thing that ever writes to the status label is the OK click. It writes `password.wrong` on a mismatch and the `password.corrupt` text when `Matches` throws `InvalidDataException`. In the corrupt case it also disables OK. Nothing clears the message again, so after a wrong attempt the red text stays while the user retypes. The field hides its characters through `UseSystemPasswordChar`, and this prompt offers nothing to turn that off. The change dialog does offer that, through its `password.show` checkbox.

The change dialog collects current, new and confirm fields, the `password.minimum` hint, the show box, the disable box and a status label. Every rule about the new password lives inside `Change`. A password must be 8 to 1024 characters and not whitespace only, or `Change` throws `password.invalid`. It must equal the confirmation, or `Change` throws `password.mismatch`. The dialog learns about these only when Save is clicked and the exception message is turned into text. So the user can type "kurz" twice and Save is still enabled. After clicking it, they see the `password.invalid` text, and that text stays until the next click, even after they have fixed the field.

The root of both problems is that the rules are not reachable from outside `Change` except by calling it. Calling `Change` on every keystroke is not an option, because it checks the current password against the file and writes the file. I want the rules as a pure function that both places can use. A private static `Problem(password, confirm)` returns the UiText key of the first broken rule, or null. `Change` then throws `InvalidOperationException` with that key, and the dialog shows the same key as text. The two can no longer drift apart. The comment about the 8 to 1024 limit and the field's MaxLength moves with the check into the helper.

For callers, `Change` has to behave exactly as it does now. It still checks `Enabled && !Matches(current)` first and throws `password.wrong`, or lets `password.corrupt` escape from `Matches`. Only when `disable` is false does it ask `Problem`. The order stays invalid before mismatch, so a null or short password still yields `password.invalid` even when the confirmation differs. The exception types and messages do not change. The tests that feed rows of current, new, confirm and expected key into `Change` and compare the `InvalidOperationException` message should pass unchanged. So should the disable path that passes empty strings with `disable` true, because `Problem` is never asked in that case.

The show-password checkbox is the second shared piece. It moves into a small helper, `ShowToggle`, which adds the checkbox to the layout and flips `UseSystemPasswordChar` on every field it is given, skipping nulls. The change dialog passes current, new and confirm, where current is null when no password is set yet. That is exactly what the inline loop over `new[] { current, password, confirm }` does today. The unlock prompt passes its one field. The checkbox keeps its position in the change dialog, between the minimum hint and the disable box. In the unlock prompt it sits directly under the field, above the status line.

In the unlock prompt, typing clears the status text, but only while OK is still enabled. That distinction matters. After `password.corrupt`, OK is disabled because no entry can ever succeed. Clearing that message on the next keystroke would leave a dead button with no explanation. A wrong-password click sets the status and then calls `SelectAll` and `Focus`. Neither changes the text, so the message survives until the user actually types. The result of the dialog does not change: OK is still set only on a match, and closing or cancelling still returns false. That holds both at startup, where the program stops when `EnsureUnlocked` returns false, and in the main form's `Lock` path.

In the change dialog, one handler runs whenever any of the three fields changes or the disable box flips. It also runs once before the dialog is shown. It asks `Problem` for the new and confirm text, or uses null while disabling, because `Change` ignores those fields in that case. With that answer it does three things. It enables Save only when the answer is null. It shows the problem text in the status label, but only once both new fields hold something. It colours the `password.minimum` hint green once the length rule holds, shows it in the system grey-text colour while disabling, and otherwise leaves it in the normal control text colour.

I hold the status text back until both fields hold text on purpose. Otherwise the user would see "invalid" on the very first keystroke and "mismatch" as soon as they start the confirmation. While only the new field is being filled, the hint colour and the disabled Save button already say enough.

The length test behind the colour is Length >= 8 plus a non-blank Trim. That is the lower half of the rule in `Problem`. The upper bound cannot be exceeded through the field, whose MaxLength is 1024. I keep that test separate from `Problem` because the hint should turn green even while the confirmation still differs, and `Problem` would report the mismatch in that case instead.

Take "kurz" typed into both new fields. Today Save is enabled, and clicking it shows the `password.invalid` text. With the live check, Save is disabled as soon as the dialog opens. Once both fields read "kurz", the status shows the `password.invalid` text without a click, and the hint stays in the normal colour. Now take "Koffer und Etikett" against "Koffer und Etiket". Today Save reports `password.mismatch` on click. With the check, the hint is green because the length holds, the status shows the mismatch text, and Save stays off. Typing the missing "t" clears the status and enables Save.

Some edges. Pressing Enter goes through the form's AcceptButton. A disabled button ignores `PerformClick`, so Enter cannot bypass the check. A refusal that only `Change` can produce still appears after a click: `password.wrong` for a bad current password, `password.corrupt`, or `password.saveFailed`. The next keystroke in any field, including the current one, reruns the handler and replaces that text with the live state. That is the wanted "stale refusal goes away" behaviour. Ticking disable enables Save even with an empty current field. That stays correct, because `Change` still demands the current password and answers `password.wrong`.

I rejected another way: disabling Save until the current field is non-empty as well. That would encode a rule `Change` does not state, since an empty string is hashed like any other. It would also make the dialog stricter than the method. I also rejected adding new strings, such as a Caps Lock warning. Everything shown here reuses keys the file already passes to `UiText.T`, so no translation table needs new entries.

The unit tests go through `Change`, `Matches` and `EnsureUnlocked`, and their results do not move. A test worth adding would pin `Change` throwing `password.invalid` rather than `password.mismatch` for a short password with a differing confirmation. That keeps the rule order in `Problem` honest. If the dialog helper used in the tests can reach controls, a further check could assert that Save starts disabled and becomes enabled once valid, matching text is entered.

@@ -63,6 +63,19 @@
             catch (Exception) { throw new InvalidDataException("password.corrupt"); }
         }
 
+        /// <summary>
+        /// The UiText key of the first rule a new password breaks, or null when it may be saved.
+        /// Change and the live check in ChangePassword both use it, so the two cannot drift apart.
+        /// </summary>
+        private static string Problem(string password, string confirm)
+        {
+            // Must be 8 to 1024 characters and not whitespace only; 1024 matches the field's
+            // MaxLength.
+            if (password == null || password.Length < 8 || password.Length > 1024 || password.Trim().Length == 0) return "password.invalid";
+            if (password != confirm) return "password.mismatch";
+            return null;
+        }
+
         // Sets, changes (current password needed) or turns off the password; refusals throw their UiText key.
         internal void Change(string current, string password, string confirm, bool disable)
         {
@@ -71,10 +84,8 @@
             if (Enabled && !Matches(current)) throw new InvalidOperationException("password.wrong");
             if (!disable)
             {
-                // Must be 8 to 1024 characters and not whitespace only; 1024 matches the field's
-                // MaxLength.
-                if (password == null || password.Length < 8 || password.Length > 1024 || password.Trim().Length == 0) throw new InvalidOperationException("password.invalid");
-                if (password != confirm) throw new InvalidOperationException("password.mismatch");
+                string problem = Problem(password, confirm);
+                if (problem != null) throw new InvalidOperationException(problem);
             }
             try
             {
@@ -95,8 +106,12 @@
                 var layout = (TableLayoutPanel)dialog.Controls[0];
                 Add(layout, new Label { Text = UiText.T("password.unlock.hint"), AutoSize = true });
                 TextBox password = Field(layout, null);
+                ShowToggle(layout, password);
                 Label status = Status(layout);
                 Button ok = Buttons(dialog, layout, UiText.T("password.unlock.action"));
+                // Typing again clears a wrong-password message. A corrupt-file message stays,
+                // because OK is then disabled for good.
+                password.TextChanged += delegate { if (ok.Enabled) status.Text = ""; };
                 ok.Click += delegate
                 {
                     try
@@ -122,16 +137,30 @@
                 TextBox current = enabled ? Field(layout, UiText.T("password.current")) : null;
                 TextBox password = Field(layout, UiText.T("password.new"));
                 TextBox confirm = Field(layout, UiText.T("password.confirm"));
-                Add(layout, new Label { Text = UiText.T("password.minimum"), AutoSize = true });
-                var show = new CheckBox { Text = UiText.T("password.show"), AutoSize = true };
-                Add(layout, show);
+                var minimum = new Label { Text = UiText.T("password.minimum"), AutoSize = true };
+                Add(layout, minimum);
+                ShowToggle(layout, current, password, confirm);
                 var disable = new CheckBox { Text = UiText.T("password.disable"), AutoSize = true, Visible = enabled };
                 Add(layout, disable);
                 Label status = Status(layout);
-                show.CheckedChanged += delegate { foreach (TextBox box in new[] { current, password, confirm }) if (box != null) box.UseSystemPasswordChar = !show.Checked; };
                 // While disabling, the new-password fields are greyed out and Change ignores them.
                 disable.CheckedChanged += delegate { password.Enabled = confirm.Enabled = !disable.Checked; };
                 Button ok = Buttons(dialog, layout, UiText.T("common.save"));
+                // Live check while typing: the minimum hint turns green once the length rule holds,
+                // the status names the first broken rule once both new fields hold text, and Save
+                // stays off until the form would pass the same rules Change applies. Typing also
+                // clears a refusal left by an earlier Save.
+                EventHandler check = delegate
+                {
+                    string problem = disable.Checked ? null : Problem(password.Text, confirm.Text);
+                    bool length = password.Text.Length >= 8 && password.Text.Trim().Length > 0;
+                    minimum.ForeColor = disable.Checked ? SystemColors.GrayText : length ? Color.FromArgb(30, 120, 50) : SystemColors.ControlText;
+                    status.Text = problem != null && password.Text.Length > 0 && confirm.Text.Length > 0 ? UiText.T(problem) : "";
+                    ok.Enabled = problem == null;
+                };
+                foreach (TextBox box in new[] { current, password, confirm }) if (box != null) box.TextChanged += check;
+                disable.CheckedChanged += check;
+                check(null, EventArgs.Empty);
                 ok.Click += delegate
                 {
                     try
@@ -171,6 +200,15 @@
             return box;
         }
 
+        // Adds the show-password box; ticking it reveals every given field that exists.
+        private static CheckBox ShowToggle(TableLayoutPanel layout, params TextBox[] boxes)
+        {
+            var show = new CheckBox { Text = UiText.T("password.show"), AutoSize = true };
+            Add(layout, show);
+            show.CheckedChanged += delegate { foreach (TextBox box in boxes) if (box != null) box.UseSystemPasswordChar = !show.Checked; };
+            return show;
+        }
+
         private static Label Status(TableLayoutPanel layout)
         {
             var status = new Label { AutoSize = true, ForeColor = Color.FromArgb(160, 40, 30) };
